When several enemies attack together, a parry only deals with one of them. Whichever attack happens to be registered first is shut down and its owner takes the consequences. The others are ignored, although they were live against the hitbox at the very same moment. Which enemy gets parried therefore comes down to luck.

A parry should catch every attack that is live at that moment. Each enemy caught should get the stun or stun build-up it would get alone, including Semilla's follow-up strike. The player's feedback and reward must not multiply with the number of enemies.

The guard on the trigger handler requires active to be true, and the parry clears active as soon as one attack has been handled. The comment above that assignment says so plainly: later overlaps do nothing, and each hitbox parries at most once. That is right for attacks arriving later, but it also shuts out attacks that are live at the same instant, because Unity calls OnTriggerStay once per overlapping collider, one after another, within a single physics step.

So if two enemies both have a step beyond first_active_frame when the hitbox meets them, the first callback calls DisableDamage and hands out the result, and the second fails on active. The second attack never gets its DisableDamage call and its enemy gets no stun. Nothing in the game's rules picks the winner; it is whatever order the physics engine reports.

The follow-up has the same limit. Once successStep passes 35, the code works on one stored enemy reference: it doubles that enemy's max_stun into stun and spawns one attack above it. Even if the handler let a second enemy through, that single reference would be overwritten and the first enemy would lose its follow-up. The fix therefore has to cover both the entry condition and what is remembered between the parry and the later stage.

I considered leaving active true until the end of the step and clearing it in FixedUpdate. That is shorter, but active is public, and GridelinCoreProjectile fetches this component from whatever it touches, so it probably reads that field or successfulParry. Delaying the change could let a projectile treat a spent hitbox as fresh. I prefer to clear active exactly when it is cleared today and keep a separate private flag saying that the parry's own physics step is still running.

That flag, parryStepOpen, is set beside active = false and cleared at the top of FixedUpdate. Unity runs FixedUpdate before the trigger callbacks of each step, so the flag covers the remaining callbacks of the step in which the parry fires and no more. It has to be cleared outside the isGlobalPaused check. A parry sets sys_combatpaused, and if that counts as a global pause, which it probably does, clearing the flag only in unpaused steps would stretch the window across the whole freeze.

I do not want a longer grace period. An attack that turns live one step later is a different timing question, and forgiving it would make the parry easier for everyone. The rule stays strict: the same first_active_frame comparison applies to every attack, and only attacks passing it in the same step join the group. The guarded block as a whole opens for that step, including the part that works with pm_offset, so its early handling of an approaching attack no longer depends on callback order within the step either.

The stored reference becomes two lists. parriedEnemies holds everyone caught, and stunnedEnemies holds only those due the stunning follow-up. One list is not enough, because a group can mix an enemy that accepts parry stun with one whose CanIgnoreParryStun is true, and the second should get its usual build-up without also receiving the strike meant for stunned targets. The first list also handles an enemy with two live hitboxes: both get DisableDamage, but the second finds its owner already listed and returns before any stun is applied again.

The player's side must happen once. Shake and rumble run only while active is still true, which holds only for the first attack. The lighter reward, with its pause of 10, sound 28 and canActTimer reset, runs only when parriedEnemies.Count is 1. The branch for characters other than Semilla uses the same test, so nothing in it repeats. In the stunning branch, the lines around the sound assign fixed values such as 180 invincibility frames, so repeating them is harmless; only sound 17 needs a guard, and an empty stunnedEnemies supplies it.

Take Semilla parrying two stunnable enemies in one step, A with max_stun 80 and B with max_stun 50, where A is reported first. Under the present lines, A is remembered, B is rejected by the guard, and past 35 frames A's stun becomes 160 while B's is untouched and one attack spawns. Under the new lines both are in stunnedEnemies, sound 17 plays once, A goes to 160, B to 100, and one attack spawns above each. Reversing the order changes today's outcome but not the new one.

Now a mixed pair: A is stunnable, and B ignores parry stun with max_stun 200 and stun 40. If A is reported first, today B keeps 40 and its attack is not disabled. With the change B's attack is disabled and its stun rises by a tenth of 200, to 60, while the pause A's parry has already set is not overwritten with 10, because the count is 2 by then. The cap of max_stun - 1 still applies to B, so joining a group cannot fill its bar.

If B is reported first instead, B's lighter reward plays, and then A's stunning reward lands on top of it. The player hears both sounds and sees both effects, and canActTimer has been reset. Making this fully order-independent would mean postponing every reward until the whole step has been collected, which would delay the response to an ordinary parry for the sake of a rare overlap. I accept the extra sound; the enemies end up with the same stun either way.

A missing enemy reference keeps its meaning. Such an attack still shakes the screen, prints its message and spends the hitbox. If a proper attack is live in the same step it can now be parried too, and because an attack with no reference never enters parriedEnemies, that enemy still counts as the first one and brings the full reward. Alone, the missing reference behaves as it does now.

In the later stage, an enemy may have been destroyed by the time successStep passes 35. The null test therefore moves inside the loop and skips only that entry, so the survivors still get their stun and strike. CanIgnoreParryStun is checked again there, as at present, so an enemy that has started ignoring stun receives the attack without the doubled value. player.canAct and canActTimer are still set once, whether or not anyone is left.

Tests should pin down a single parry for each kind of reward first, since that case must not shift. Then come two stunnable enemies in both callback orders, the mixed pair, one enemy with two live hitboxes, and a second attack turning live one step late, which must not be parried. One thing still has to be checked in play: two stunned enemies standing close together each get a spawned attack, and if those attacks have a wide reach they could hit both targets. That is a matter of tuning the prefab, so I leave it alone here.

@@ -1,10 +1,12 @@
 /*
  * Parry hitbox: while active, an overlapping enemy attack that is past its first active frame
- * triggers a single parry with screen shake, rumble, a combat pause and disabled damage. The
- * reward depends on the player character and whether the enemy can ignore parry stun. FixedUpdate
- * counts activeFrames down to switch the hitbox off, and after a stunning Semilla parry runs two
- * timed follow-up stages that reuse the stored enemy.
+ * triggers the parry with screen shake, rumble, a combat pause and disabled damage. Every other
+ * attack that is live in that same physics step is parried along with it. The reward depends on
+ * the player character and whether the enemy can ignore parry stun, and does not grow with the
+ * number of enemies. FixedUpdate counts activeFrames down to switch the hitbox off, and after a
+ * stunning Semilla parry runs two timed follow-up stages that reach every enemy it stunned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ParryScript : MonoBehaviour {
@@ -21,7 +23,21 @@
 	public GameObject successfulFX2;
 
 	EnemyDamage oed;
-	CommonEnemy enemy;
+	/// <summary>
+	/// Every enemy this hitbox has parried, each listed once however many attacks it had live.
+	/// </summary>
+	List<CommonEnemy> parriedEnemies = new List<CommonEnemy>();
+
+	/// <summary>
+	/// The parried enemies that take the follow-up of a stunning Semilla parry.
+	/// </summary>
+	List<CommonEnemy> stunnedEnemies = new List<CommonEnemy>();
+
+	/// <summary>
+	/// True from the first parry until the next FixedUpdate, so that attacks reported later in the
+	/// same physics step are still parried after active is cleared.
+	/// </summary>
+	bool parryStepOpen;
 
 	Platformer3D player;
 
@@ -46,7 +62,7 @@
 		
 		oed = other.GetComponent<EnemyDamage>();
 
-		if (oed != null && !oed.alwaysActive && !oed.antiDmg && active) {
+		if (oed != null && !oed.alwaysActive && !oed.antiDmg && (active || parryStepOpen)) {
 			
 			float pm_offset = 5;
 
@@ -59,13 +75,24 @@
 
 			if (oed.step > oed.first_active_frame) {
 
-				CameraScript.shakeScreen(30, 10f, 0, 30);
-				Controller.setRumble(.5f, .5f, .15f, 3);
+				// Only the first attack of the group still finds the hitbox active.
+				if (active) {
+					CameraScript.shakeScreen(30, 10f, 0, 30);
+					Controller.setRumble(.5f, .5f, .15f, 3);
+				}
 
 				if (oed.enemy != null) {
 					
-					enemy = oed.enemy;
+					CommonEnemy enemy = oed.enemy;
 					oed.DisableDamage();
+
+					// An enemy with two attacks live at once has both disabled, but the parry
+					// counts only once for it.
+					if (parriedEnemies.Contains(enemy)) {
+						return;
+					}
+
+					parriedEnemies.Add(enemy);
 
 					if (player.PlayerChar == Platformer3D.PlayerCharacter.Semilla) {
 
@@ -77,16 +104,26 @@
 
 							successfulFX.transform.gameObject.SetActive(true);
 							player.invincibility_frames = 180;
-							player.PlaySFX(17);
+
+							if (stunnedEnemies.Count == 0) {
+								player.PlaySFX(17);
+							}
+
+							stunnedEnemies.Add(enemy);
 							successfulParry = true;
 
 						} else {
 							
-							float hitFreeze = 10;
-							MainScr.sys_combatpaused = hitFreeze;
-
-							successfulFX2.transform.gameObject.SetActive(true);
-							player.PlaySFX(28);
+							// Skipped for later enemies of the group, so that this shorter pause
+							// never replaces the one set by a stunning parry.
+							if (parriedEnemies.Count == 1) {
+								float hitFreeze = 10;
+								MainScr.sys_combatpaused = hitFreeze;
+
+								successfulFX2.transform.gameObject.SetActive(true);
+								player.PlaySFX(28);
+								player.canActTimer = 0;
+							}
 
 							enemy.HPDisplay();
 							// Adds a tenth of max_stun, and the cap below keeps this branch from
@@ -97,11 +134,9 @@
 								enemy.stun = enemy.max_stun - 1;
 							}
 
-							player.canActTimer = 0;
-
 						}
 
-					} else {	
+					} else if (parriedEnemies.Count == 1) {
 						
 						float hitFreeze = 10;
 						MainScr.sys_combatpaused = hitFreeze;
@@ -120,8 +155,10 @@
 					print ("PARRY FAILED ON THIS ENEMY BECAUSE ENEMY REFERENCE WAS NULL, CHECK WHY");
 				}
 
-				// Clearing active makes later overlaps do nothing, so each hitbox parries at most
-				// once, including when the enemy reference was null.
+				// Clearing active spends the hitbox, including when the enemy reference was null.
+				// parryStepOpen still lets in attacks reported later in this physics step, and the
+				// next FixedUpdate closes it.
+				parryStepOpen = true;
 				active = false;
 			}
 
@@ -129,6 +166,10 @@
 	}
 
 	void FixedUpdate () {
+
+		// Closed even while paused, so that the combat pause started by a parry cannot keep the
+		// group open for its whole length.
+		parryStepOpen = false;
 		
 		if (!MainScr.isGlobalPaused()) {
 
@@ -169,18 +210,22 @@
 
 				if (successStep > 35 && !successCheck2) {
 					
-					if (enemy != null && !enemy.CanIgnoreParryStun) {
-						// Setting stun to twice max_stun puts it well past the cap used in the
-						// non-stunning branch.
-						enemy.stun = enemy.max_stun * 2;
-						enemy.HPDisplay();
-
-					}
-
 					player.canAct = false;
 					player.canActTimer = 40;
 
-					if (enemy != null) {
+					foreach (CommonEnemy enemy in stunnedEnemies) {
+
+						// One enemy may be gone by now while the others still take the follow-up.
+						if (enemy == null) {
+							continue;
+						}
+
+						if (!enemy.CanIgnoreParryStun) {
+							// Setting stun to twice max_stun puts it well past the cap used in the
+							// non-stunning branch.
+							enemy.stun = enemy.max_stun * 2;
+							enemy.HPDisplay();
+						}
 
 						GameObject jump_attack = Instantiate(player.attack_prefab[21]) as GameObject;
 						// The spawned attack is placed one unit along the enemy's up axis from its
